The PWM send button silently wraps large set-points into the opposite sign. For example, 400 is sent as -25536, which reverses the motor. Out-of-range entries on either channel should be refused with the usual error message. Nothing should reach the device when either entry is bad.

In button7_Click each PWM text box is parsed as a float, multiplied by 100, truncated with an (int) cast and narrowed with a plain (short) cast. The existing comment admits that the narrowing wraps: "400" becomes 40000 and then -25536, so the controller receives a large negative duty cycle. A typo of one extra digit therefore drives the motor hard the other way. There is also an ordering problem. Channel one is sent before channel two's text is even parsed, so an unparsable channel-two entry still leaves channel one commanded while the user sees an error box.

I want the conversion to fail instead of wrapping, and the form already reports failures this way. The whole handler sits in a try whose catch shows ex.Message, and FormatException from float.Parse already takes that route. Wrapping both casts in checked makes an out-of-range or NaN product throw OverflowException, which follows the same path with no new UI. Clamping to the short range is the other obvious option, but it would still send a value the user never typed, so I prefer refusing.

To keep "nothing is sent" true, I move channel two's parsing, still guarded by textBoxM1W.Enabled, up beside channel one's, ahead of the first SetPWM call. The second SetPWM call then only sends the register value already prepared. Behaviour that stays the same:
- Empty text still gives 0.
- The value still truncates toward zero.
- A SetPWM failure on channel one still turns pictureBox6 red without stopping channel two.

The comment above the parsing needs rewriting, since it describes the wrap as current behaviour.

Some examples with the new lines:
- "12.5" still gives 1250.
- "327.67" gives 32767 and is accepted.
- "-327.68" gives -32768 and is accepted.
- "327.68" scales to 32768 and now throws, where before it became -32768.
- With channel one "50" and channel two "400", the old code sent 5000 and then -25536. The new code shows the overflow message and sends neither.

A test should pin down the boundary values, the refusal of a bad channel-two entry, and that no SetPWM call happens in that case.

@@ -821,14 +821,22 @@
 		{
 			try
 			{
-			// Empty text sends 0; unparsable text throws a FormatException that the catch below
-			// shows in a message box, and nothing is sent. The (int) cast truncates toward zero
-			// and the (short) cast wraps values beyond 32767, for example 400 becoming 40000 and
-			// then -25536.
+			// Empty text sends 0; unparsable text throws a FormatException, and a scaled value
+			// outside the short range (for example 400 becoming 40000) throws an
+			// OverflowException instead of wrapping; the catch below shows either in a message
+			// box. Both channels are parsed before anything is sent, so a bad entry on either
+			// channel means nothing is sent. The (int) cast still truncates toward zero.
 			if ( textBox21.Text != "")
-				Register [CH1_TARGET_PWM] =(short) (int) (float.Parse(textBox21.Text)*100f);
+				Register [CH1_TARGET_PWM] = checked ((short) (int) (float.Parse(textBox21.Text)*100f));
 			else
 				Register[CH1_TARGET_PWM] = 0;
+			if (textBoxM1W.Enabled)
+			{
+				if ( textBoxM1W.Text != "")
+					Register [CH2_TARGET_PWM] = checked ((short) (int) (float.Parse(textBoxM1W.Text)*100f));
+				else
+					Register[CH2_TARGET_PWM] = 0;
+			}
 			bool Success;
 			// The two SetPWM calls differ only in the third argument, 0 paired with the CH1
 			// register and 1 with the CH2 register.
@@ -843,10 +851,6 @@
 			// other modes just one channel is driven.
 			if (textBoxM1W.Enabled)
 			{
-				if ( textBoxM1W.Text != "")
-					Register [CH2_TARGET_PWM] =(short) (int) (float.Parse(textBoxM1W.Text)*100f);
-				else
-					Register[CH2_TARGET_PWM] = 0;
 				Success = commandManager.SetPWM((ushort) ModbusID, 0, 1, Register[CH2_TARGET_PWM]);
 				if(Success == false)
 				{
